The catalogue of FRB codes can only be used by naming an entry in source. Someone holding a number or a printed name such as FRB990502 cannot get back to the entry, cannot list the codes of one group, and cannot walk the whole catalogue. Nothing notices when an entry's number disagrees with its name either. Make entries findable by number and by name, listable by group and in full in numeric order, and let each code tell its own name and group. Unknown values should simply find nothing; a mismatched entry should be reported clearly. Existing entries must behave as before.

The catalogue works in one direction today. A piece of code that knows at compile time which entry it wants writes the field, and the rule descriptions do exactly that when they set Code to frbCode.FRB259903. Going the other way is impossible: the opening comment says outright that the class keeps no table from number to instance. A caller that starts with 0x00990502, or with the text FRB990502 from a report or a filter box, has nothing to ask.

The same comment admits a second gap: nothing checks that two entries carry different numbers. Every entry writes its digits three times, as the field name, as the frb member and as the hex literal. A copied line whose literal is not updated compiles without complaint, and the wrong number then travels with that entry. As soon as numbers serve as keys, that slip stops being cosmetic, so the lookup and the check belong together.

The information needed is already in the instances. ErrorCode printed with X6 gives the digits of the field name, so the name can be computed instead of stored. I want that as a property, CodeName, because it is useful to callers that display a code and because it is also what the consistency check compares with. The group is the part in front of the last four digits, which is ErrorCode shifted right by sixteen bits and printed with X2.

I keep the group as text on purpose. The digits are hex digits, so the group of 0x00990502 as a plain integer is 153, and a caller passing decimal 99 would silently match nothing. With text, "99" means what it looks like, and the leading zero of "00" for FRB000001 survives. The shift also treats numbers above six digits consistently: the name simply grows longer and the group takes the extra digits.

The main decision is how the table gets filled. Registering each instance in the constructor is tempting, since every entry passes through it. But that constructor is public and its comment says outside code may create further codes with any values. Registration there would let a stray instance enter the catalogue or collide with a genuine entry, depending on what happened to run first. A lookup should answer only for the fixed entries.

A private factory used by each field initialiser would separate the two cases, but it means rewriting every line of the table for no gain in readability. A second hand-written list of all entries is worse, because it is one more place to forget when a code is added. Reading the public static fields of this very class by reflection needs no change to the table, and a new entry is included by virtue of being declared. The cost is a single pass over the fields, paid once.

Timing matters here. Static field initialisers run in the order they are written, so a table built too early would see nulls. I hold the table in a Lazy whose factory runs only when somebody asks for a lookup or a listing, by which time every entry has been assigned. It has another benefit: if the check fails, the failure surfaces at the lookup and not as a type initialisation error that would take down every user of any frbCode field. The default Lazy mode also takes care of two threads asking at once.

The check itself can be small. For each field I compare CodeName with the field's name and throw an InvalidOperationException naming the field and its number when they differ. I do not need a separate duplicate test: field names within a class are unique, so if every number reproduces its own field name, no two numbers can be equal. Suppose FRB990502 were mistakenly given 0x00990501. Today that is accepted and two entries share a number; with the check, CodeName yields FRB990501 for a field called FRB990502 and building the table fails with both facts in the message.

For storage a SortedList keyed by number covers all the needs. It finds a number by binary search, and its values come out in ascending order whatever order reflection returns the fields in, which matters because reflection promises none. The full listing hands out those values as an IEnumerable, and the Values list refuses modification, so a caller that casts it still cannot damage the catalogue. The group listing is a plain filter over the same sequence, and an unknown group gives an empty one.

Take 0x00990502, which is 10028290 in decimal. Under the present lines that integer can be read off the entry but leads nowhere. With the lookup it returns the very instance held by frbCode.FRB990502, so reference comparison with the field holds. The name FRB990502 has its prefix removed, 990502 is read as hex, the result is again 10028290, and the same instance comes back. The decimal integer 990502, on the other hand, is 0x000F1D26, which matches no name made only of decimal digits, so it finds nothing. That trap is worth a sentence in the comment on the number lookup.

The name lookup should be strict. It accepts the prefix in its exact case followed by exactly six characters that parse as hex, and returns null for everything else, null included. Without the length test, FRB0990502 would parse to the same value and find an entry whose name it is not. I parse instead of comparing against every CodeName because that reuses the number lookup and avoids formatting the whole catalogue for one question. Returning null for a miss suits callers holding input they do not control; an exception is reserved for a broken table.

Some comments have to follow. The closing sentence of the opening comment becomes false and must describe the table and its check. The constructor's remark that it checks neither uniqueness nor agreement with the field name stays true, because the check happens elsewhere, but it should add that codes made outside the table are never found. Otherwise someone may create a code, look it up by number and wonder why null comes back, or why a catalogue entry with the same number is returned in its place.

Existing users should notice nothing. The fields, their weights, their numbers and the constructor keep their form, and the rule descriptions and tests that refer to fields such as FRB900203 get the same instances. Two things still have to be checked outside this class: that x9Code does not already have members with the names I add, and that nothing displays or serialises frbCode by enumerating its properties, since two more would then appear. I use fairly specific names to make the first unlikely.

Tests should pin down that the number and name lookups return the same reference as the field for FRB000001 and FRB990502, the first and last entries of the table. They should cover the misses: a null name, a lower-case prefix, seven digits, letters that are not hex, and decimal 990502. The full listing should be strictly ascending by ErrorCode, and every code in group "99" should report that group. Simply walking the listing also exercises the consistency check over the whole catalogue, so a future mistyped literal fails a test. One last case creates a code with an unused number and confirms that it cannot be found.

@@ -3,9 +3,15 @@
  * publishes them as static readonly frbCode instances. The instances are built in field order the
  * first time the class is used. Each one takes its text from the matching frb member and passes it
  * to x9Code. After construction an instance's code and weight cannot change, because only the
- * constructor assigns them. The class keeps no table from number to instance, and nothing checks
- * that two entries carry different numbers.
+ * constructor assigns them. A table from number to instance is built from the static fields the
+ * first time a lookup or listing needs it. Building it checks that each number matches its field
+ * name, and as field names are unique, no two entries can then carry the same number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace x9View
 {
 	/// <summary>
@@ -22,6 +28,19 @@
 		/// int.MaxValue, so every code in the table is positive.
 		/// </summary>
 		public int ErrorCode { get; private set; }
+
+		private const string namePrefix = "FRB";
+
+		/// <summary>
+		/// FRB followed by ErrorCode in hex, padded to six digits. For an entry of the table this is
+		/// the field name, so 0x00990502 reads as FRB990502. A code made elsewhere gets its name by
+		/// the same rule, but the table need not have an entry of that name.
+		/// </summary>
+		public string CodeName
+		{
+			get { return namePrefix + ErrorCode.ToString("X6"); }
+		}
+
 		/// <summary>
 		/// Only two weights appear in the table, rej and thr. Every entry whose last four digits
 		/// begin with 00, such as FRB250001 or FRB500002, is rej. thr shows up only in the 25
@@ -32,11 +51,21 @@
 		public FRB_Weight Weight { get; private set; }
 
 		/// <summary>
+		/// The digits of CodeName in front of the last four: "99" for FRB990502, "00" for FRB000001.
+		/// This is text because the digits are hex; as a plain number, "99" would be 153.
+		/// </summary>
+		public string CodeGroup
+		{
+			get { return (ErrorCode >> 16).ToString("X2"); }
+		}
+
+		/// <summary>
 		/// Public, so code outside this table can create further codes with any values. The
 		/// arguments are stored as given, with no check on range, on uniqueness, or that errorCode
 		/// agrees with the digits of the message's field name. The message reaches x9Code before
 		/// this body runs, so the base part is set up first. The table passes the weight before the
-		/// number, in the same order as the parameters.
+		/// number, in the same order as the parameters. A code made outside the table is never
+		/// returned by the lookups and listings below, which know only the static fields.
 		/// </summary>
 		public frbCode(string message, FRB_Weight weight, int errorCode) : base(message)
 		{
@@ -47,6 +76,53 @@
 			// Weight is likewise assigned only here. Each static entry is built once, so FRB259903
 			// reads as rej every time, even though its neighbours FRB259901 and FRB259902 are thr.
 			Weight = weight;
+		}
+
+		/// <summary>
+		/// Every entry of the table, in ascending order of ErrorCode.
+		/// </summary>
+		public static IEnumerable<frbCode> AllCodes
+		{
+			get { return catalogue.Value.Values; }
+		}
+
+		/// <summary>
+		/// The entry with this ErrorCode, or null if there is none. The number is the hex value:
+		/// 0x00990502 finds FRB990502, decimal 990502 finds nothing.
+		/// </summary>
+		public static frbCode FindByNumber(int errorCode)
+		{
+			frbCode code;
+			return catalogue.Value.TryGetValue(errorCode, out code) ? code : null;
+		}
+
+		/// <summary>
+		/// The entry with this field name, such as "FRB990502", or null if there is none. The name
+		/// must be complete: the prefix in upper case and exactly six digits.
+		/// </summary>
+		public static frbCode FindByName(string name)
+		{
+			if (name == null || name.Length != namePrefix.Length + 6 || !name.StartsWith(namePrefix, StringComparison.Ordinal))
+				return null;
+
+			int errorCode;
+			if (!int.TryParse(name.Substring(namePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out errorCode))
+				return null;
+
+			return FindByNumber(errorCode);
+		}
+
+		/// <summary>
+		/// The entries whose CodeGroup is the given text, in ascending order of ErrorCode. An
+		/// unknown group gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<frbCode> FindByGroup(string codeGroup)
+		{
+			foreach (var code in AllCodes)
+			{
+				if (code.CodeGroup == codeGroup)
+					yield return code;
+			}
 		}
 
 		//**********
@@ -272,5 +348,29 @@
 			FRB990501	= new frbCode(frb.FRB990501, FRB_Weight.rej, 0x00990501),
 			FRB990502	= new frbCode(frb.FRB990502, FRB_Weight.rej, 0x00990502)
 			;
+
+		//**********
+
+		// Built on first use, when all the fields above are assigned. A mistake in the table then
+		// fails the lookup and leaves the fields themselves usable.
+		private static readonly Lazy<SortedList<int, frbCode>> catalogue =
+			new Lazy<SortedList<int, frbCode>>(buildCatalogue);
+
+		private static SortedList<int, frbCode> buildCatalogue()
+		{
+			var entries = new SortedList<int, frbCode>();
+			foreach (var field in typeof(frbCode).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				if (field.FieldType != typeof(frbCode))
+					continue;
+
+				var code = (frbCode)field.GetValue(null);
+				if (code.CodeName != field.Name)
+					throw new InvalidOperationException(field.Name + " carries the number 0x" + code.ErrorCode.ToString("X8") + ", which does not match its name.");
+
+				entries.Add(code.ErrorCode, code);
+			}
+			return entries;
+		}
 	}
 }
